Region values are stored as whole numbers, so code that holds fractional positions, sizes or angles has to convert each one itself, and nothing keeps those conversions consistent. Let a region be built directly from fractional values, with angle and curve optional, and let an image layer take its mask the same way. Values go to the nearest whole number, halves away from zero. A positive width or height must never shrink to zero, and a value that does not fit must fail rather than wrap. Existing usage and the serialized data stay as they are.

RegionData stores its values as whole numbers, and the comment above the angle field says what follows from that: the caller must round or truncate any fractional value before assigning it. The class leaves the choice between rounding and truncating entirely open. Two callers that start from the same fractional region can therefore send different integers to the client, and both would be following the comment.

The need is easiest to see with the mask of an ImageLayer. The mask is a RegionData that is serialized with the keys angle, curve, h, w, x and y, so any error made in the conversion goes straight into the data the client receives. StorageView currently sets Mask to null on the layers it builds, so the rule can be settled before fractional masks are produced there. Code that fills a mask from measured geometry probably starts from double values.

The simplest conversion a caller would write today is a cast. Take a region with x 10.5, y -2.5, width 99.7, height 0.3 and curve 4.49. Casting each value gives 10, -2, 99, 0 and 4. The width loses most of a unit and the height disappears, so the mask covers nothing. Calling Math.Round without a mode does better for the width, which becomes 100, but it rounds halves to the even neighbour, so x still becomes 10 and y still becomes -2.

I put the conversion in RegionData, as a static method named FromDouble, because the integer storage that creates the problem belongs to that class. It takes x, y, width and height, plus angle and curve with a default of zero, since a plain rectangle needs neither. For the region above it returns X 11, Y -3, Width 100, Height 1, Angle 0 and Curve 4. A caller whose values are already whole gets the same integers back, because every int is exactly representable as a double.

Changing the stored type to double would remove the rounding altogether, but it would also let fractional numbers into the serialized Region contract, where a client probably expects integers. That is a change of format and not a convenience, so I rule it out. Rounding inside the setters is not an option either: a property of type int never sees the fraction, because the conversion has already happened when the setter runs.

An overloaded constructor would work, but I prefer a named method. A constructor with six numeric arguments would accept integers and doubles alike and would say nothing about rounding at the call site. The parameterless constructor stays public and unchanged, so object initializers keep compiling, and any serializer that relies on it still finds it.

For the midpoint I choose MidpointRounding.AwayFromZero. It treats positive and negative coordinates symmetrically, so 10.5 goes to 11 and -2.5 goes to -3, and the result does not depend on whether the neighbouring integer is even. It is also the rule most people expect when they check a value by hand. Each member is rounded independently. Deriving the width from rounded edges would assume that x and y mark a corner of the region, and nothing near these fields says so.

Width and height need one extra rule. A size above zero but below 0.5 rounds to 0, which turns a thin region into an empty one. RoundSize therefore returns 1 when the rounded result is 0 and the input is positive. An exact 0 stays 0, and a negative size such as -4.2 becomes -4, because the class accepts zero and negative values elsewhere and I do not want this path to judge them. Positions, angle and curve do not get this rule, since zero is an ordinary value for them.

Values outside the int range need a defined outcome as well. In an unchecked context, casting 3000000000.0 to int gives an unspecified result, which would reach the client as a plausible but wrong number. Convert.ToInt32 throws an OverflowException for that input, and it does the same for NaN and the infinities. Because Math.Round has already removed the fraction, the conversion does no further rounding of its own, so the midpoint rule I chose is the one that applies. An exception at the point of conversion is much easier to trace than a misplaced mask.

ImageLayer gets a SetMask method with the same parameters, which assigns Mask from FromDouble. It spares the caller from handling RegionData for the common case. The region is built completely before the assignment, so if a value does not fit, the previous mask remains in place. Assigning Mask directly still works, and clearing it is still done with null. I do not clip the mask to the layer's size, because with a non-zero angle it is unclear what clipping should mean.

None of the new methods carries a DataMember attribute, so the two contracts keep exactly the members they have, and a layer with a null mask still emits null. The file needs the System namespace for Math, MidpointRounding and Convert. The comment above angle has to change too: it still applies to direct assignment, but it should point to FromDouble for fractional input. I also mention the rounding in the file header and SetMask in the comment on the mask field, so that a reader finds them where the old advice stood.

Tests should pin down the example region above, including both midpoints and the height of 0.3. They should also cover a width of exactly 0, a negative size, and a call that omits angle and curve and gets zero for both. A value of 3000000000.0 and NaN should each raise OverflowException, and after such a failure in SetMask the layer should still hold its earlier mask. Finally, serializing a region built from fractional values should give the same output as serializing one whose properties were assigned the matching integers.

@@ -4,8 +4,11 @@
  * each attribute. Each class is a plain holder whose properties read and write a private field
  * with no checks, so null, negative or zero values pass through unchanged. ImageLayer nests a
  * RegionData as its mask and a Transform. GraphicsLayer carries an untyped object array, and both
- * layer classes implement ILayer so they can be handled as one kind.
+ * layer classes implement ILayer so they can be handled as one kind. RegionData stores whole
+ * numbers but can also be built from fractional values, which are rounded by one shared rule, and
+ * ImageLayer accepts its mask in the same fractional form.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Cognex.Designer.Remote.View;
@@ -66,8 +69,9 @@
 	internal class RegionData
 	{
 		/// <summary>
-		/// Angle and curve are stored as whole numbers, so the caller must round or truncate any
-		/// fractional value before assigning it.
+		/// All values of a region, including angle and curve, are stored as whole numbers. A
+		/// caller that holds fractional values can use FromDouble, which rounds them. A value
+		/// that is assigned through a property must already be whole.
 		/// </summary>
 		private int angle;
 
@@ -178,6 +182,50 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RegionData()
 		{
+		}
+
+		/// <summary>
+		/// Builds a region from fractional values. Each value is rounded on its own to the nearest
+		/// whole number, with halves rounded away from zero. A positive width or height becomes at
+		/// least 1. A value that does not fit into an int throws an OverflowException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static RegionData FromDouble(double x, double y, double width, double height, double angle = 0.0, double curve = 0.0)
+		{
+			return new RegionData
+			{
+				X = RoundToInt(x),
+				Y = RoundToInt(y),
+				Width = RoundSize(width),
+				Height = RoundSize(height),
+				Angle = RoundToInt(angle),
+				Curve = RoundToInt(curve)
+			};
+		}
+
+		/// <summary>
+		/// Convert.ToInt32 is used instead of a cast because it throws for NaN and for values
+		/// outside the int range, where an unchecked cast would give an unspecified number.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int RoundToInt(double value)
+		{
+			return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Keeps a thin region from becoming an empty one. Zero and negative sizes are only
+		/// rounded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int RoundSize(double value)
+		{
+			int rounded = RoundToInt(value);
+			if (rounded == 0 && value > 0.0)
+			{
+				return 1;
+			}
+			return rounded;
 		}
 	}
 	/// <summary>
@@ -235,7 +283,8 @@
 
 		/// <summary>
 		/// The mask reuses the Region contract and serializes with the keys angle, curve, h, w, x
-		/// and y. If the mask is left null, a null is emitted rather than an empty region.
+		/// and y. If the mask is left null, a null is emitted rather than an empty region. SetMask
+		/// fills it from fractional values.
 		/// </summary>
 		private RegionData mask;
 
@@ -341,6 +390,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ImageLayer()
 		{
+		}
+
+		/// <summary>
+		/// Replaces the mask with a region built from fractional values, rounded as described at
+		/// RegionData.FromDouble. If a value does not fit, the exception leaves the previous mask
+		/// in place. The mask is not clipped to the size of the layer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetMask(double x, double y, double width, double height, double angle = 0.0, double curve = 0.0)
+		{
+			Mask = RegionData.FromDouble(x, y, width, height, angle, curve);
 		}
 	}
 	/// <summary>
